Loading a display configuration can hand back objects that callers are unlikely to expect. If the XML has no Pages element, Pages comes back null. A page without a Registers element, or one marked nil, comes back with null Registers. Individual register entries marked nil show up as null items. A file whose root element is nil, which is what saving a null configuration writes, loads as null.

Both Load overloads should always return a usable configuration: missing or nil lists become empty, nil register entries are dropped, and a nil root fails with a SerializationException.

Both Load overloads build a DataContractSerializer and cast whatever ReadObject returns straight to DisplayConfigurationFile. The data contract serializer does not run constructors or field initializers. Any member whose element is absent from the XML therefore keeps its default value. For Pages, declared as IList<DisplayPageEntry>, that default is null. The same holds for the Registers array inside each DisplayPageEntry. A nil marker does the same thing explicitly, both on a whole list and on a single register item. The code that consumes a loaded configuration probably walks Pages and then each page's Registers. Any of these gaps would reach it as a NullReferenceException far away from the file that caused it.

The root element is a separate case. If Save is ever given null, WriteObject writes a root element marked nil, and ReadObject then returns null. The cast passes that null through, and today's Load(filename) and Load(stream) both return null without complaint. Saved data cannot be "no configuration at all", so I treat this as invalid input. Rejecting it with a SerializationException fits the exception type the program already expects from a bad file, and it keeps callers from needing a separate null check.

For the member-level gaps, I considered two places to fix them. One option is to check the result inside each Load overload. The other is a method marked [OnDeserialized] on the class itself. I prefer the callback. It runs for every deserialization of the type, whichever overload started it, and it sits next to the members it repairs. The header comment already warns that both overloads must stay in step, and a callback avoids adding one more thing they would have to duplicate. The nil root cannot be handled there, because no instance exists to call back into. So a small private static helper covers that case, and both overloads wrap their ReadObject result in it.

Inside the callback, a null Pages becomes a new empty List<DisplayPageEntry>. Otherwise I walk the pages by index. A null Registers becomes a zero-length RegisterDefinition array. An array that contains null items is rebuilt without them, keeping the order of the surviving registers. DisplayPageEntry is a struct, so the loop has to copy the entry, change the copy and write it back with Pages[i] = entry. Changing Registers on the value read out of the indexer would be lost. The write-back works whether the serializer filled Pages with an array or a list, because the IList<T> indexer setter is supported by both. Pages that need no repair skip the write-back entirely.

Dropping null registers rather than replacing them relies on RegisterDefinition being a reference type. The resolver is written to accept derived types of it, so it is probably a class. A nil item cannot describe a register in any case, so there is nothing to substitute. Array.IndexOf with null finds such items cheaply, so rebuilding only happens when one is actually present.

A few edge cases matter. An empty Pages element already deserializes to an empty collection and passes through unchanged. A file without a Version element still yields 0, as before, since Version is a uint and has no null state. Files written by Save from a fully populated configuration contain none of these gaps, so they load exactly as they do now. The round trip the header comment describes is unaffected, and the serializer arguments in Save and both Load overloads stay identical. Malformed XML and unknown type names still fail inside ReadObject, as before. The new exception only adds a case; it takes none away. FileMode.Open still requires an existing file.

Here is an example. Take a file whose root holds only a Version element with value 1. Today Load returns an object with Version 1 and Pages null. Afterwards it returns Version 1 and an empty Pages with Count 0. Now take a page whose Registers element is marked nil. Today its Registers is null; afterwards it is an array of length 0. A Registers element with three items, the middle one nil, yields two registers in their original order. Finally, a root element marked nil returns null today and will throw a SerializationException saying the file contains no configuration.

The one behaviour change a caller could notice is that Load never returns null any more; it throws instead. Anything that tested the result for null is probably dead code after this. Nothing that passes valid files today gets a different result. The usage I know of saves a populated configuration and reads it back through both overloads. It then expects a SerializationException from a deliberately broken file, and both of those still hold.

Tests should pin down each case through both overloads. A root without Pages should give an empty, non-null Pages. A nil Registers should give an empty array. Nil register items should be removed while the others keep their order. A nil root should throw SerializationException. A normal round trip should still come back with the same page types and registers.

I also extend the file's header comment so the normalisation guarantee is documented where the serializer-symmetry warning already lives. The callback and the helper each get a short summary explaining why the serializer leaves null behind, in the same style as the existing comments.

@@ -2,7 +2,8 @@
  * Persists a versioned list of display pages, each pairing a page type with register definitions,
  * as indented XML through DataContractSerializer. Save and both Load overloads build the
  * serializer with identical arguments and the same custom resolver, so a file written by Save can
- * be read back. Changing one of them without the others breaks that round trip.
+ * be read back. Changing one of them without the others breaks that round trip. Loading rejects a
+ * nil root and replaces missing or nil lists, so callers never receive null from a loaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,42 @@
 
 		[DataMember]
 		public IList<DisplayPageEntry> Pages { get; set; }
+
+		/// <summary>
+		/// Runs after the serializer has filled in the members. The serializer does not run
+		/// constructors, so elements missing from the XML or marked nil leave null behind; missing
+		/// lists become empty ones and nil register entries are dropped.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Pages == null)
+			{
+				Pages = new List<DisplayPageEntry>();
+				return;
+			}
+
+			for (int i = 0; i < Pages.Count; i++)
+			{
+				// DisplayPageEntry is a struct, so a changed copy has to be written back.
+				DisplayPageEntry entry = Pages[i];
+				if (entry.Registers == null)
+				{
+					entry.Registers = new RegisterDefinition[0];
+				}
+				else if (Array.IndexOf(entry.Registers, null) >= 0)
+				{
+					List<RegisterDefinition> registers = new List<RegisterDefinition>();
+					foreach (RegisterDefinition register in entry.Registers)
+						if (register != null)
+							registers.Add(register);
+					entry.Registers = registers.ToArray();
+				}
+				else
+					continue;
+				Pages[i] = entry;
+			}
+		}
 
 		/// <summary>
 		/// Lets the serializer handle derived types that are not declared as known types by writing
@@ -80,6 +117,17 @@
 			public RegisterDefinition[] Registers;
 		}
 
+		/// <summary>
+		/// A root element marked nil, as Save writes when it is given null, makes ReadObject return
+		/// null; that is rejected here so both Load overloads always return a configuration.
+		/// </summary>
+		private static DisplayConfigurationFile CheckLoaded(DisplayConfigurationFile loaded)
+		{
+			if (loaded == null)
+				throw new SerializationException("The display configuration file contains no configuration.");
+			return loaded;
+		}
+
 		public static void Save(string filename, DisplayConfigurationFile file)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -100,12 +148,13 @@
 			DataContractSerializer dcs = new DataContractSerializer(typeof(DisplayConfigurationFile), null, int.MaxValue, false, false, null, new AllowAllContractResolver());
 			// FileMode.Open requires the file to exist already.
 			using (FileStream stream = new FileStream(filename, FileMode.Open))
-				return (DisplayConfigurationFile)dcs.ReadObject(stream);
+				return CheckLoaded((DisplayConfigurationFile)dcs.ReadObject(stream));
 		}
 
 		public static DisplayConfigurationFile Load(Stream stream)
 		{
 			DataContractSerializer dcs = new DataContractSerializer(typeof(DisplayConfigurationFile), null, int.MaxValue, false, false, null, new AllowAllContractResolver());
-			return (DisplayConfigurationFile)dcs.ReadObject(stream);		}
+			return CheckLoaded((DisplayConfigurationFile)dcs.ReadObject(stream));
+		}
 	}
 }
